The Multiply Array Elements primitive states its terminal layout separately in each place that needs it: the descriptor list, the order in which the node creates its terminals, the index range check, and the two terminal accessors. These copies agree today, but nothing ties them together. Reordering or changing one of them would silently pair a terminal with the wrong descriptor, or return the input where the product is expected. The layout should have a single definition that all these places follow. The descriptors, terminal order, accepted indexes and exceptions must stay exactly as they are now.

The node has two terminals, and their layout is implied by several independent pieces of code. The static constructor adds the "product" descriptor and then the "numeric array" descriptor to a list. The diagram constructor calls CreateTerminal with Direction.Output and then with Direction.Input. The range check compares index with a literal 2, and the accessors read Terminals[0] and Terminals[1]. Each of these is correct only because the others happen to use the same order.

I want to be clear about severity. With the present values no call gives a wrong result, so this is a latent defect and not a visible failure. The weak point is that the descriptor list is positional, yet each descriptor also carries its own index argument, 0 or 1. The position in the list comes from the order of the Add calls, and nothing compares it with that argument.

A small example shows how this breaks. Suppose someone swaps the two Add calls, which looks harmless because each descriptor still names its index. GetStaticTypeSpecificTerminalData(0) then returns the "numeric array" descriptor, whose own index argument is 1. ProductTerminal still reads Terminals[0], and the diagram constructor still creates the output first. The output terminal is therefore described as a one-dimensional Double array input. No exception is thrown, because index 0 passes the range check.

My fix is to give each position one name and to place everything by that name. ProductTerminalIndex is 0, NumericArrayTerminalIndex is 1 and StaticTerminalCount is 2. All three are private, because callers already have ProductTerminal and NumericArrayTerminal and do not need the numbers. The static constructor fills an array of descriptors by index and builds _terminalData from that array. With the same swap, the two assignments run in the other order, but "product" still ends up at 0 and "numeric array" at 1.

Named constants alone would not be enough. If I kept the two Add calls and only replaced the literals in their arguments, the list order would still depend on statement order, and the swap above would still go wrong. The same holds for two consecutive CreateTerminal calls. That is why I also keep a small table of directions, _terminalDirections, filled by the same indexes. The diagram constructor walks this table from 0 up to StaticTerminalCount, so it calls CreateTerminal with Direction.Output and then Direction.Input, exactly as it does now.

The accessors depend on CreateTerminal appending to Terminals. The present code already relies on this, since it creates the output first and reads it at 0. CreateTerminal is inherited, so this assumption probably holds for every primitive, and I am not adding a new dependency. I state it in a comment next to the loop, because the loop is where a reader would ask the question.

I considered deriving the directions from the descriptors instead of keeping a second table. That would require reading a direction back from TypeSpecificTerminalData, and I would have to check which members it offers. The fourth and fifth arguments are false and true for the product, and true and false for the array, so they are probably the input and output flags. I leave those booleans as literals, because each pair sits on the statement that names its terminal and cannot be moved to the other one by reordering. The direction table is assigned a few lines above them, so a disagreement would be easy to notice.

The primitive descriptor also receives 2, 1, 1 after the resource id. The 2 is probably the total number of terminals, so I pass StaticTerminalCount there and the value does not change. The two 1s are probably the counts per direction, but they are equal, so the call does not tell me which is which. I keep them as literals instead of attaching a name that might be wrong.

The range check keeps its form and its exception. For index 1, both the present condition and the new one are true, and the method returns the "numeric array" descriptor. For index 2, the present code evaluates 2 < 2 and the new code evaluates 2 < StaticTerminalCount. Both are false, so Verifier is given the same ArgumentOutOfRange generator and the same "index" name. For -1, the second half of the condition fails as before.

Initialization order needs some care. The direction table is assigned inside the static constructor, which runs before any instance is created, so the diagram constructor never sees a null table. StaticResourceId stays a public constant with the value 1904. That matters because Primitive uses it as a case label, which must be a compile-time constant. Primitive also calls Create and reads StaticTypeSpecificData, and the signatures of both are unaffected.

There is one trade-off. If somebody later raises StaticTerminalCount and forgets to assign a slot, that slot keeps its default value, whereas a forgotten Add leaves the list short. I accept this because the assignments stand together directly below the array creation, and a test over all indexes would catch the omission. Some comments also need attention: the ones that explain the order through literal positions should now point to the constants, so that the prose does not become another copy of the layout.

A test should pin down the agreement itself and not just the individual values. It should create the node on a diagram and check that ProductTerminal is Terminals[0] with output direction, and that NumericArrayTerminal is Terminals[1] with input direction. It should also check that the descriptors at 0 and 1 are "product" and "numeric array", in that order. Finally, it should confirm that -1 and 2 are still rejected with the out-of-range exception.

@@ -2,9 +2,10 @@
  * Defines the multiply-array-elements primitive as a diagram node with one Double output, product.
  * Its single input is a one-dimensional Double array named numeric array, and it uses the array
  * procedure. A static constructor builds the two terminal descriptors and the primitive descriptor
- * once, and all instances share them. The diagram constructor creates the output before the input,
- * matching descriptor order. ProductTerminal and NumericArrayTerminal read Terminals at 0 and 1
- * accordingly.
+ * once, and all instances share them. The position of each terminal is defined once, by
+ * ProductTerminalIndex and NumericArrayTerminalIndex. The descriptor list, the order in which the
+ * diagram constructor creates the terminals, and the ProductTerminal and NumericArrayTerminal
+ * accessors all follow those constants, which put the output before the input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 		/// </summary>
 		public const Int32 StaticResourceId = 1904;
 
+		/// <summary>
+		/// Position of the product output, both in the descriptor list and in Terminals.
+		/// </summary>
+		private const Int32 ProductTerminalIndex = 0;
+
+		/// <summary>
+		/// Position of the numeric array input, both in the descriptor list and in Terminals.
+		/// </summary>
+		private const Int32 NumericArrayTerminalIndex = 1;
+
+		/// <summary>
+		/// Number of terminals on the node. Every terminal index is below it.
+		/// </summary>
+		private const Int32 StaticTerminalCount = 2;
+
 		#endregion
 
 		#region Fields and Properties
@@ -32,6 +48,12 @@
 		private static TypeSpecificPrimitiveData _primitiveData;
 
 		private static List<TypeSpecificTerminalData> _terminalData;
+
+		/// <summary>
+		/// Direction of each terminal, indexed like _terminalData. The diagram constructor creates
+		/// the terminals from this table in ascending index order.
+		/// </summary>
+		private static Direction[] _terminalDirections;
 	
 		#endregion
 
@@ -48,23 +70,34 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static MultiplyArrayElementsPrimitive()
 		{
-			List<TypeSpecificTerminalData> list2 = new List<TypeSpecificTerminalData>();
-			list2.Add(new TypeSpecificTerminalData("product", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
-			list2.Add(new TypeSpecificTerminalData("numeric array", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.DoubleArray1D));
-			_terminalData = list2;
-			TypeSpecificPrimitiveData data1 = new TypeSpecificPrimitiveData(PrimitiveProc.Array, 6, "Multiply Array Elements", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);
+			// Both arrays are filled by index, so the position of a terminal never depends on the
+			// order of the assignments.
+			Direction[] directions = new Direction[StaticTerminalCount];
+			directions[ProductTerminalIndex] = Direction.Output;
+			directions[NumericArrayTerminalIndex] = Direction.Input;
+			_terminalDirections = directions;
+
+			TypeSpecificTerminalData[] terminals = new TypeSpecificTerminalData[StaticTerminalCount];
+			terminals[ProductTerminalIndex] = new TypeSpecificTerminalData("product", ProductTerminalIndex, -1, false, true, false, false, false, false, false, BuiltinDataType.Double);
+			terminals[NumericArrayTerminalIndex] = new TypeSpecificTerminalData("numeric array", NumericArrayTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.DoubleArray1D);
+			_terminalData = new List<TypeSpecificTerminalData>(terminals);
+
+			TypeSpecificPrimitiveData data1 = new TypeSpecificPrimitiveData(PrimitiveProc.Array, 6, "Multiply Array Elements", StaticResourceId, StaticTerminalCount, 1, 1, 4801, 1, 0, false, _terminalData, true, false, false);
 			_primitiveData = data1;
 		}
 
         /// <summary>
-        /// Only Create can call this constructor. The output is created first and the input second,
-        /// for descriptor indexes 0 and 1.
+        /// Only Create can call this constructor. The terminals are created in ascending index
+        /// order, so each one gets the same position as its descriptor in _terminalData.
         /// </summary>
         private MultiplyArrayElementsPrimitive(Diagram diagram)
             : base(diagram)
         {
-			CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // Relies on CreateTerminal appending to Terminals, as the terminal accessors do.
+            for (Int32 index = 0; index < StaticTerminalCount; index++)
+            {
+                CreateTerminal(_terminalDirections[index]);
+            }
         }
 
         /// <summary>
@@ -120,9 +153,9 @@
 
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
 		{
-			// Only 0 and 1 pass. For example, 2 or -1 is rejected by Verifier before the list
-			// indexer runs.
-			Verifier.Verify(index, (index < 2) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+			// Only the indexes of existing terminals pass. For example, StaticTerminalCount or -1 is
+			// rejected by Verifier before the list indexer runs.
+			Verifier.Verify(index, (index < StaticTerminalCount) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
 
 			return _terminalData[index];
 		}
@@ -156,18 +189,19 @@
 		{
 			get
 			{
-				return Terminals[0];
-			}
-		}
-
-		/// <summary>
-		/// The array input is the second terminal created, so it is index 1.
+				return Terminals[ProductTerminalIndex];
+			}
+		}
+
+		/// <summary>
+		/// The array input, which the diagram constructor creates at NumericArrayTerminalIndex,
+		/// after the product output.
 		/// </summary>
 		public Terminal NumericArrayTerminal
 		{
 			get
 			{
-				return Terminals[1];
+				return Terminals[NumericArrayTerminalIndex];
 			}
 		}
 		#endregion
